A calibration's content keeps the iteration limit that was entered and a status per row, but not how many iterations each row actually took. Afterwards nobody can tell a row that settled early from one that stopped only because the limit ran out, so it is unclear whether raising the limit would help. The content should be able to hold the count per row, refuse negative counts when one is recorded, and say which rows used up the current limit. A reset must drop the counts, and a copy must carry its own. Existing callers stay unaffected.

The class describes itself as the settings and results of one calibration. On the settings side it has a tolerance and an iteration count; on the results side it has a status and a description per row, plus a grid table. What falls between the two is missing: the number of iterations a row really used. The entered value is probably meant as a ceiling, and a ceiling is only informative next to what was spent against it.

Take a calibration with Iterations at 30 and two rows, "12" and "15". Row "12" runs all 30 rounds and row "15" settles after 7. Today both can have a status and a free-text description, and that is all. Unless someone writes the number into the description and later picks it out again, the 30 and the 7 are lost once the run ends.

The natural place for the count is a third dictionary beside m_rowToStatus and m_rowToStatusDesc, with the same string key. The calibration form already adds statuses under costObjId.ToString(), so the same key serves here and a reader can line up status, description and count for one row without translating anything. I make the value an int, because a row goes through whole rounds even though the entered limit is held as a nullable double.

I considered putting status, description and count into one result object per row. It would be tidier in isolation, but the form clears DataCalibrationStatusDesc and adds to DataCalibrationStatus directly, and the main grid reads both dictionaries. Folding them together would break those lines for no gain to this need. A parallel dictionary leaves every existing member with the type and behaviour it has now.

I also considered appending the count to the description text. That would change texts users probably see in the grid, and a program would have to parse the number back out before comparing it with the limit. A number that will be compared should stay a number.

The new dictionary gets a property in the same get-and-set form as the description property just above it. Its setter keeps the dictionary it is given, which matches the neighbouring style. For ordinary writing I add RecordRowIterations, which goes through the indexer, so recording "12" a second time replaces the old figure, where Add would throw on the duplicate key. It rejects a negative number with ArgumentOutOfRangeException, since that can only come from a mistake in the counting. A count of zero is accepted, because a row may need no rounds at all.

The question people actually ask is whether a row ran out of rounds, so HasReachedIterationLimit answers that for one row and RowsAtIterationLimit gathers all such rows. With the limit at 30, row "12" with 30 gives true and row "15" with 7 gives false, and the list holds only "12". Putting the comparison here keeps the form and the grid from each writing their own version, with the risk that one of them uses a strict comparison and misses the row that used exactly 30.

Two things can be absent, and both lead to false. If no limit is entered there is nothing to reach, so every row answers false and the list is empty. If a row has no recorded count, the content does not know what happened, and claiming that the limit stopped it would be a guess. The property still lets a caller separate an unrecorded row from one recorded with zero, because the first has no key.

Since the limit is a double, it can hold a fraction. With 30.5 entered, a row that has done 30 whole rounds cannot do another within the limit, yet a plain comparison of 30 with 30.5 would call it unfinished. I therefore take Math.Floor of the limit before comparing, which makes 30 count as reached and 29 as not reached. For whole limits such as 30 the floor changes nothing.

The comparison uses the limit as it stands at the time of asking. If someone raises Iterations from 30 to 50 after the run, row "12" stops being at the limit, because 30 is below 50. I find that the useful reading: the stored 30 says nothing about whether 50 would be enough. Freezing the old limit beside each count would add a second number to keep in step, and a stored copy of the content keeps the limit it was copied with anyway. The comment on the method states this so it surprises nobody.

SetDefault has to take part. It already sets the limit to null and gives the descriptions a fresh dictionary, and counts left over from an earlier calibration would be just as misleading as old descriptions. I assign a new dictionary there too, so anyone holding the earlier one keeps its contents. The comment on SetDefault names exactly what is replaced in this way, so it needs to include the counts. The description at the top of the file needs the same attention.

Copy matters even more, because the form stores m_findingCalibContent.Copy() under the calibration's name and later works from a copy of a stored one. Without copying the counts they would vanish at precisely the point where results are kept. I copy entry by entry as the loop for the descriptions does. The copy starts with an empty dictionary from its constructor, so Add is safe, and recording 9 for "15" on the source afterwards leaves the 7 in the copy alone.

One point remains for callers. An instance reused for a second run keeps the counts of rows that do not appear in that run, unless the counts are cleared or replaced first. The form already clears the descriptions itself, and it can do the same with the counts through the property. I would rather leave that step with the caller than have the class guess when a new run begins. Until the form starts recording, the dictionary is simply empty and the new answers are false or an empty list.

Tests should pin the boundary first: with a limit of 30, counts of 29, 30 and 31 give false, true and true, and with 30.5 a count of 30 gives true. Next come the absent limit and the unrecorded row, both false, then the overwrite on a second recording and the exception for -1. Finally, a reset should leave no counts in the instance while a previously fetched dictionary keeps its own, and a copy should hold equal counts in a separate dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and results of one calibration: input, cost-object and target names, an
- * optional tolerance and iteration count, per-row status codes with descriptions, and a grid
- * table. SetDefault restores the blank state. Copy builds a duplicate that shares none of these
- * with the source. ParseDataGridTable refills the grid from a spreadsheet range.
+ * optional tolerance and iteration limit, per-row status codes with descriptions, the number of
+ * iterations each row used, and a grid table. SetDefault restores the blank state. Copy builds a
+ * duplicate that shares none of these with the source. ParseDataGridTable refills the grid from a
+ * spreadsheet range.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private Dictionary<string, GlobalDefinitions.CalibrationStatus> m_rowToStatus = new Dictionary<string, GlobalDefinitions.CalibrationStatus>();
         private Dictionary<string, string> m_rowToStatusDesc = new Dictionary<string, string>();
+        /// <summary>
+        /// Iterations each row actually used, under the same row names as the statuses. The limit
+        /// that was entered for the whole calibration is m_iterations.
+        /// </summary>
+        private Dictionary<string, int> m_rowToIterations = new Dictionary<string, int>();
         private DataTable m_dataGridDataTable = null;
 
         public FindingCalibrationContent()
@@ -38,9 +44,9 @@
 
         /// <summary>
         /// The constructor calls this, and callers can use it to reset an instance in place. It
-        /// replaces the description dictionary and the grid table with new empty ones instead of
-        /// clearing them, so objects handed out earlier through the properties keep their old
-        /// contents.
+        /// replaces the description dictionary, the iteration count dictionary and the grid table
+        /// with new empty ones instead of clearing them, so objects handed out earlier through the
+        /// properties keep their old contents.
         /// </summary>
         public void SetDefault()
         {
@@ -50,6 +56,7 @@
             m_tolerance = null;
             m_iterations = null;
             m_rowToStatusDesc = new Dictionary<string, string>();
+            m_rowToIterations = new Dictionary<string, int>();
             m_dataGridDataTable = new DataTable();
         }
 
@@ -134,6 +141,70 @@
                 m_rowToStatusDesc = value;
             }
         }
+        /// <summary>
+        /// Iterations used per row, keyed like DataCalibrationStatus. A row without an entry has no
+        /// recorded count, which is not the same as a count of zero. The setter stores the given
+        /// dictionary itself.
+        /// </summary>
+        public Dictionary<string, int> DataCalibrationIterations
+        {
+            get
+            {
+                return m_rowToIterations;
+            }
+            set
+            {
+                m_rowToIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores how many iterations a row used. A count recorded earlier for the same row is
+        /// replaced.
+        /// </summary>
+        public void RecordRowIterations(string rowName, int iterationsUsed)
+        {
+            if (iterationsUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterationsUsed", "The iteration count of a row cannot be negative.");
+            }
+            m_rowToIterations[rowName] = iterationsUsed;
+        }
+
+        /// <summary>
+        /// True when the row used every whole iteration that the current Iterations value allows.
+        /// False when no limit has been entered or no count is recorded for the row. Changing
+        /// Iterations after a run changes the answer, because the limit is read at the time of the
+        /// call.
+        /// </summary>
+        public bool HasReachedIterationLimit(string rowName)
+        {
+            int iterationsUsed;
+            if (!m_iterations.HasValue || !m_rowToIterations.TryGetValue(rowName, out iterationsUsed))
+            {
+                return false;
+            }
+            // The limit is a double, so 30.5 still allows only 30 whole iterations.
+            return iterationsUsed >= Math.Floor(m_iterations.Value);
+        }
+
+        /// <summary>
+        /// Names of all rows for which HasReachedIterationLimit is true, in no particular order.
+        /// The list is new on each call and empty when no row qualifies.
+        /// </summary>
+        public List<string> RowsAtIterationLimit()
+        {
+            List<string> rowNames = new List<string>();
+            foreach (string rowName in m_rowToIterations.Keys)
+            {
+                if (HasReachedIterationLimit(rowName))
+                {
+                    rowNames.Add(rowName);
+                }
+            }
+            return rowNames;
+        }
+
         public DataTable DataGridDataTable
         {
             get
@@ -167,6 +238,10 @@
             {
                 copy.m_rowToStatusDesc.Add(pair.Key, pair.Value);
             }
+            foreach (var pair in this.m_rowToIterations)
+            {
+                copy.m_rowToIterations.Add(pair.Key, pair.Value);
+            }
             copy.DataGridDataTable = this.m_dataGridDataTable.Copy();
             return copy;
         }
